The sprite-sheet layout of RemoteButton is spelled out in several places instead of once. The ImageSource setter sizes the button by testing whether the object is the vertical subclass, so the base class has to know about its own child. The "MaxState * 3 + 1" column count is also repeated in both render methods. Any other layout would need another type test in the base class. I want each class to declare its sheet's column and row counts in one place. Button sizes and the cells drawn must stay exactly as they are today.

The button draws one cell from a sprite sheet. Two numbers describe the sheet: how many cells run across it and how many run down it. In the horizontal layout the MaxState * 3 + 1 state cells run across and the MaxSubState sub-states run down. The vertical subclass swaps the two. Today that pair of numbers is worked out in three separate places, and each does it its own way.

The ImageSource setter builds numStates and then asks `this is RemoteButtonVerticalSource`. It uses the answer to choose which count divides the width and which divides the height. Putting a downcast-style type test in a base class is the awkward idiom here. The parent has to name one particular child, and a third layout would mean another branch in the parent. The base OnRender computes numStates again and divides ImageSource.Width by it and ImageSource.Height by MaxSubState. The vertical OnRender computes it a third time with the divisors the other way round. Nothing links these three copies. A change in one could easily leave the button sized for one layout and drawn for another.

The ordinary replacement is to let each class answer the layout question itself. I plan two protected virtual read-only properties on RemoteButton, one for the column count and one for the row count. In the base class they return MaxState * 3 + 1 and MaxSubState. RemoteButtonVerticalSource overrides them to return MaxSubState and MaxState * 3 + 1. The setter then divides width by the column count and height by the row count, with no type test and no local numStates. Both render methods take their ratioX and ratioY from the same two properties. The local numStates variables go away, because nothing else in those methods reads them.

I also considered a bigger step: folding the clip setup, DrawImage and Pop into a single shared drawing helper, so the vertical OnRender shrinks to one call. I am leaving that out on purpose. The two OnRender methods really do differ. The base one calls base.OnRender first, so the Canvas background is painted, and it has an IsEnabled branch that jumps to the disabled column. The vertical one does neither. Merging them would mean either a behaviour change for the vertical button or flags to keep the differences, and that is more than this cleanup needs. The point here is only the layout arithmetic and the type test. The offset expressions, such as State + StateValue * 3 and MaxState * 3 for the disabled column, stay where they are.

I choose properties over stored fields because the counts depend on MaxState and MaxSubState. Those can be assigned at any time, and the existing comment tells callers to set them before ImageSource. A getter recomputes on every read, exactly as the inline expressions do now, so nothing can go stale. The properties are protected, not public. The public surface of the control, meaning RemoteCommand, Id, SetGeometry, SetToolTip, SetText, Click and the dependency properties, stays untouched.

Here is a worked check for the horizontal case. Take a 400x60 sheet with MaxState 1 and MaxSubState 2. Today numStates is 4, vertical is false, Width is 400 / 4 = 100 and Height is 60 / 2 = 30. With the new lines the column count is 1 * 3 + 1 = 4 and the row count is 2, so the size is again 100x30. In OnRender, ratioX is 100 and ratioY is 30 before and after.

For the vertical case, take a 200x280 sheet with MaxState 2 and MaxSubState 2. Today vertical is true, Width is 200 / MaxSubState = 100 and Height is 280 / 7 = 40. With the overrides the columns are 2 and the rows are 7, so the button is again 100x40. The vertical OnRender gets ratioX 100 and ratioY 40 as before. The division is still a double divided by an int in every place, so the results are bit-for-bit the same values.

This matters because the remote control template code reads the button's Width and Height and passes them straight into SetGeometry to size the hit frame. Any drift in the sizing would move the clickable region. Edge cases carry over unchanged. With a MaxSubState of zero, the division yields infinity just as the inline expression does, with no new exception. The constructor still sets both maxima to 1 before anything reads them.

A few comments have to follow. The setter comment currently explains the vertical special case in terms of that type test, so it should now say that a subclass supplies its own counts. It also gains the row count in the example. The terse comment above the vertical OnRender spells out the two divisions. It becomes a short explanation of why the overrides swap the horizontal counts. The comments inside both OnRender methods that describe the column and row offsets remain true as written. The file header's remark that the vertical subclass reads the sheet with states running down its height also still holds.

A test should pin down that both classes produce the same Width and Height as before for a few sheet sizes and MaxState/MaxSubState pairs. The two examples above are enough to start. It should also check that a throwaway subclass overriding only the two counts is sized by its own numbers, which the type test made impossible. Rendering can be checked by recording the DrawingContext calls and comparing the DrawImage rectangle for given State, StateValue and SubStateValue values.

@@ -69,6 +69,25 @@
 		protected byte State;
 
 		/// <summary>
+		/// Number of cells across the sprite sheet. The horizontal layout has the
+		/// MaxState * 3 + 1 states across it: three cells per state value plus one disabled cell.
+		/// ImageSource and OnRender divide the image width by this.
+		/// </summary>
+		protected virtual int SheetColumns
+		{
+			get { return MaxState * 3 + 1; }
+		}
+
+		/// <summary>
+		/// Number of cells down the sprite sheet; one row per sub-state in the horizontal layout.
+		/// ImageSource and OnRender divide the image height by this.
+		/// </summary>
+		protected virtual int SheetRows
+		{
+			get { return MaxSubState; }
+		}
+
+		/// <summary>
 		/// Set on left-button down inside the frame and cleared on leave or button up.
 		/// FrameMouseLeftButtonUp raises Click only while it is set, so a press that leaves the
 		/// frame before release gives no click.
@@ -271,14 +290,12 @@
 			set
 			{
 				SetValue(ImageSourceProperty, value);
-				// Width is one sprite cell. For example, a 400x60 image with MaxState 1 and
-				// MaxSubState 2 gives 4 columns, so the button is 100x30. Set MaxState and
-				// MaxSubState before ImageSource, or the size will be wrong. The vertical variant
-				// has the states down the image and the sub-states across it.
-				int numStates = MaxState * 3 + 1;
-				bool vertical = this is RemoteButtonVerticalSource;
-				this.Width = ImageSource.Width / (vertical ? MaxSubState : numStates);
-				this.Height = ImageSource.Height / (vertical ? numStates : MaxSubState);
+				// Width and height are one sprite cell. For example, a 400x60 image with MaxState 1
+				// and MaxSubState 2 gives 4 columns and 2 rows, so the button is 100x30. Set MaxState
+				// and MaxSubState before ImageSource, or the size will be wrong. Subclasses with a
+				// different layout supply their own column and row counts.
+				this.Width = ImageSource.Width / SheetColumns;
+				this.Height = ImageSource.Height / SheetRows;
 				this.InvalidateVisual();
 			}
 		}
@@ -327,12 +344,10 @@
 				dc.PushClip(clip);
 
 				
-				int numStates = MaxState * 3 + 1;
-				
 				// Each cell is ratioX wide and ratioY high, and the whole sheet is drawn at
 				// negative offsets so the chosen cell lands at the origin.
-				double ratioX = ImageSource.Width / numStates;
-				double ratioY = ImageSource.Height / MaxSubState;
+				double ratioX = ImageSource.Width / SheetColumns;
+				double ratioY = ImageSource.Height / SheetRows;
 
 				// The enabled column is State + StateValue * 3. With a 700x40 sheet and MaxState 2
 				// there are 7 columns of 100, so pressed (State 2) with StateValue 1 gives column
@@ -376,7 +391,18 @@
 
 	public class RemoteButtonVerticalSource : ObreVel.Controls.RemoteButton
 	{
-		// Draw the proper source ImageSource.Width/MaxSubState     ImageSource.Height / (MaxState * 3 + 1)
+		// Sub-states run across the sheet and the MaxState * 3 + 1 states run down it, so the
+		// column and row counts of the horizontal layout are swapped.
+		protected override int SheetColumns
+		{
+			get { return MaxSubState; }
+		}
+
+		protected override int SheetRows
+		{
+			get { return MaxState * 3 + 1; }
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
 			// Replaces the base drawing without calling it. Columns are sub-states and rows are
@@ -395,10 +421,8 @@
 
 				dc.PushClip(clip);
 
-				int numStates = MaxState * 3 + 1;
-
-				double ratioX = ImageSource.Width / MaxSubState;
-				double ratioY = ImageSource.Height / numStates;
+				double ratioX = ImageSource.Width / SheetColumns;
+				double ratioY = ImageSource.Height / SheetRows;
 
 				dc.DrawImage(ImageSource, new Rect(
 					-ratioX * SubStateValue,
